Ability descriptions for the cash bloop ability only fill in their amounts when the text uses every placeholder number in sequence from zero. If a description mentions only the second boost, or skips one in the middle, the player sees raw text such as <AMOUNT1> instead of a percentage. Description authors should be free to mention only the boosts they care about, in both the current and the next-level text. A placeholder whose number matches no boost of the ability should simply stay as written. The way amounts are formatted and coloured must not change.

BaseDescription picks the current or next-level template, turns <BR> into newlines and then fills the amounts. The filling is driven by a while loop that asks whether the text contains the placeholder for boostID, starting at 0, and stops at the first number that is absent. That treats the absence of one placeholder as proof that no higher one exists. Nothing in a template guarantees this: leaving a boost out of the wording is a normal thing for a writer to do.

Take an ability with two boosts whose current multipliers are 0.25 and 0.5, and the template "Excitement <AMOUNT1>". Under the present lines the first check looks for <AMOUNT0>, finds nothing, and the loop never runs, so the player reads "Excitement <AMOUNT1>". With a third boost and the template "<AMOUNT0> and <AMOUNT2>", the first amount becomes "+25%", the check for <AMOUNT1> fails, and the result is "+25% and <AMOUNT2>". The next-level text goes through the same loop and has the same flaw.

The loop should be bounded by the boosts, not by the text. If I walk every boost index and replace its placeholder wherever the template has one, a gap merely means there is nothing to do for that boost. The first example then gives "Excitement +50%". In the second, with 0.1 as the third multiplier, the result is "+25% and +10%". Templates that number their placeholders from zero without a gap, and have a boost for each, get the same calls in the same order and the same text as today.

For the bound I need the number of boosts. The constructor receives baseBoosts and hands it to the base class, which probably keeps it, but I do not want to guess at the name or accessibility of an inherited member. Recording baseBoosts.Count in a private readonly field is enough. It does assume that the list is complete when the ability is constructed and that boosts are not added afterwards. The parameter name suggests so, though it is worth checking in the base class.

An alternative is to search the text for anything shaped like a placeholder and parse the number out of it. That also handles gaps, but it would have to decide what to do with numbers such as 01 or very large values, and it would still need the boost count to avoid asking for a multiplier that does not exist. Looping over the boosts and comparing exact strings avoids the parsing altogether.

The count matters for one more case. A template with one boost that contains both <AMOUNT0> and <AMOUNT1> makes the present loop call CurrentMultiplier or NextMultiplier with index 1, which probably fails with an index error. Once the loop is bounded, that call is never made and <AMOUNT1> stays in the text. That is a visible change for a faulty template, but a stray placeholder is easy to spot and better than a description that may not render at all. It also means that a high number after a gap, which is left raw today, does not turn into a new failure.

The formatting stays exactly as it is: scaling by 100, the "+#;-#;0" pattern, the percent sign and the optional colour tag. I move it into a small private method so that the loop only decides which placeholders to fill and the method only builds the text. The summary on BaseDescription says that it stops at the first index not found, which becomes false, so it has to be rewritten, and the file header gains a line about omitted placeholders.

A test should pin down a template that starts at <AMOUNT1>, one with a hole in the middle, and one with a number beyond the last boost, each through both Description and NextDescription. It should also keep a plain consecutive template with the colour "yellow", where 0.25 must still give "<color=yellow>+25%</color>", and a template that repeats the same placeholder, since every occurrence is replaced now and must continue to be.

@@ -4,6 +4,7 @@
  * reads the same row layout as the other abilities. Description and NextDescription both go
  * through BaseDescription. BaseDescription fills the current or next-level description template
  * with each boost's multiplier shown as a signed percentage, optionally wrapped in a colour tag.
+ * A template may leave out the placeholder of any boost; the others are still filled.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,12 @@
 
 public class CashBloopAbility : BoostAbility
 {
+    // How many boosts the ability was built with. The descriptions can show one amount for each.
+    private readonly int boostCount;
 
     public CashBloopAbility(List<Boost> baseBoosts, List<double> multiplierIncrements, string identifier, string name, string upgradeCurrency, int unlockLevel, double cooldown, double baseUpgradeCost, double upgradeExponent, int maxLevel, string description, string nextDescription) : base(baseBoosts, multiplierIncrements, identifier, name, upgradeCurrency, unlockLevel, cooldown, baseUpgradeCost, upgradeExponent, maxLevel, description, nextDescription)
     {
+        boostCount = baseBoosts.Count;
     }
     
     public override void PerformAbility()
@@ -76,33 +80,46 @@
 
     /// <summary>
     /// Picks the next-level or current template and turns &lt;BR&gt; into newlines. It then
-    /// replaces &lt;AMOUNT0&gt;, &lt;AMOUNT1&gt; and so on in order, stopping at the first index
-    /// not found in the text.
+    /// replaces &lt;AMOUNT0&gt;, &lt;AMOUNT1&gt; and so on, one for each boost of the ability.
+    /// The template need not mention every boost. A placeholder whose number matches no boost
+    /// stays in the text as written.
     /// </summary>
     private string BaseDescription(bool next, string color = null)
     {
-        int boostID = 0;
-
         string result = (next ? nextDescription : description).Replace("<BR>", "\n");
 
-        while (result.Contains("<AMOUNT" + boostID + ">"))
+        for (int boostID = 0; boostID < boostCount; boostID++)
         {
-           // The multiplier is scaled to percent and formatted with "+#;-#;0". For example, 0.25
-           // becomes "+25%", -0.1 becomes "-10%" and 0 becomes "0%". Fractions of a percent are
-           // rounded away.
-           string amountText = ((next ? NextMultiplier(boostID) : CurrentMultiplier(boostID)) * 100).ToString("+#;-#;0") + "%" ;
-            
-            if (color != null)
+            string placeholder = "<AMOUNT" + boostID + ">";
+
+            // A boost the template leaves out is skipped; later boosts may still be mentioned.
+            if (result.Contains(placeholder))
             {
-               // Uses Unity rich-text colour tags. For example, colour "yellow" gives
-               // "<color=yellow>+25%</color>".
-               amountText = "<color=" + color + ">" + amountText + "</color>";
+                result = result.Replace(placeholder, AmountText(boostID, next, color));
             }
-            result = result.Replace("<AMOUNT" + boostID + ">", amountText);
-            boostID++;
         }
 
         return result;
+    }
 
+    /// <summary>
+    /// The current or next-level multiplier of one boost as a signed percentage, wrapped in a
+    /// colour tag if a colour is given.
+    /// </summary>
+    private string AmountText(int boostID, bool next, string color)
+    {
+        // The multiplier is scaled to percent and formatted with "+#;-#;0". For example, 0.25
+        // becomes "+25%", -0.1 becomes "-10%" and 0 becomes "0%". Fractions of a percent are
+        // rounded away.
+        string amountText = ((next ? NextMultiplier(boostID) : CurrentMultiplier(boostID)) * 100).ToString("+#;-#;0") + "%";
+
+        if (color != null)
+        {
+            // Uses Unity rich-text colour tags. For example, colour "yellow" gives
+            // "<color=yellow>+25%</color>".
+            amountText = "<color=" + color + ">" + amountText + "</color>";
+        }
+
+        return amountText;
     }
 }
